The message-capturing test helper only catches message boxes while the action is still running. A box that is still open when the action returns is never recorded or closed. The test then sees no text, and the box stays open into later tests. Every box the action shows should be captured and closed.

Today `Messages` starts a 200 ms WinForms timer, runs `act`, and stops the timer in `finally`. The timer's Tick handler is the only place that finds `MessageBoxForm` instances, reads `msgbox_text` and closes them. That works when the box is modal: `act` blocks inside the box's own message loop, the timer ticks there, and the box gets closed. But `act` can return while a box is still open. The program probably shows some boxes without blocking, with Show or through a posted call. In that case the timer is stopped before it ever ticks. The returned list is empty and the form remains in `Application.OpenForms`.

The fix I want is one more sweep after `act` has returned, using exactly the same logic as the tick. I don't want to copy the loop. I'll move the body of the tick into a local function that both the Tick handler and the final sweep call. I considered waiting a tick or two after `act` instead. That adds delay to every assertion and still misses a box if the timing shifts. A direct sweep is deterministic because it runs on the UI thread, where callers already run `Messages` through `OnUi`. While I'm here, the timer is also stopped but never disposed, so each call leaves a timer object behind. Disposing it in the same `finally` belongs to the same lifecycle cleanup.

The final sweep runs only when `act` completes normally. If `act` throws, the exception propagates as before. For modal boxes nothing changes: the tick has already closed them, they have left `OpenForms`, and the sweep finds nothing. So existing assertions such as the one expecting exactly `Strings.PleaseEnterTitle` still get a one-element list. The doc comment should say that boxes still open when `act` returns are included.

Example: an `act` that opens a non-modal box with text "X" and returns at once. Today it gives an empty list and the box stays open. With the change it gives ["X"] and the box is closed. An `act` that shows a modal box "Y" gives ["Y"] both before and after. A test should pin down the non-modal case.

@@ -84,23 +84,30 @@
         public static void OnUi(Action body) => OnUi(() => { body(); return Task.FromResult(true); });
 
         /// <summary>
-        /// On the UI thread: runs act and closes every message box it shows; returns their texts.
+        /// On the UI thread: runs act and closes every message box it shows, including those
+        /// still open when act returns; returns their texts.
         /// </summary>
         public static List<string> Messages(Action act)
         {
             var texts = new List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            void CloseBoxes()
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     f.Close();
                 }
-            };
+            }
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (s, e) => CloseBoxes();
             timer.Start();
             try { act(); }
-            finally { timer.Stop(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            CloseBoxes();
             return texts;
         }
 
